The update editor test only proves that one harmless title turns up somewhere in the XML handed back after Publish. It would still pass if the old title stayed in place and the new text landed in another field, and it says nothing about titles with characters XML must escape, a title changed more than once before publishing, or whether the rest of the package survives. Please make the coverage precise on these points. What the editor hands back is what gets published, so a wrong title or a lost install argument there matters.

The present test sets txtTitle to "Tool 1.0 (quiet)", presses btnPublish, and once ShowDialog returns it asserts that ModifiedData is not null and that its SdpXml contains that string. That is a substring search over the whole document. It shows that the text went somewhere, but not that it became the title, and not that the title the package started with, "Tool 1.0", is gone.

Suppose the editor wrote the typed text into a description and left the title alone. The XML would then hold "Tool 1.0 (quiet)" in one element and "Tool 1.0" in Title, and the present assertion would pass. If I read the Title elements instead, the result is a list holding only "Tool 1.0". The check for the typed title fails on that list, and so does the check that the old title is absent. This is the distinction I want the test to make.

The raw search also stops me from simply adding a harder title. With "Tool & Viewer <x64>", correct XML stores the ampersand as &amp; and the opening bracket as &lt;, so looking for the typed string in SdpXml fails even when the editor is right. Once the document is parsed and element values are compared, the value comes back as exactly "Tool & Viewer <x64>" and the check passes. An editor that pasted the title in unescaped would make XDocument.Parse throw, and that is also a useful failure.

I could escape the expected string and keep searching the raw text. That ties the test to one spelling of the escapes and still doesn't say which element holds the value. Parsing solves both problems with one small helper that collects element values by local name, so the test needs no knowledge of the namespace prefix or URI. It does rely on the schema calling the elements Title and ProductName, which is how I know software distribution packages to be written.

For the titles I prefer one check that the new value is present and one that the old value is absent over demanding exactly one Title element. A package can carry localized properties for more than one language, and the editor probably has some freedom in how it writes them. The absence check compares whole values, so "Tool 1.0 (quiet)" is not mistaken for "Tool 1.0" merely because it starts the same way.

The second gap is a title that is changed again before publishing. An editor that captured the first change, or appended a second entry, would go unnoticed today because the text is set only once. Typing "Tool 1.1" and then "Tool 1.2" should give back the second and not the first. To express that without copying the whole setup, I move the opening, typing and publishing into a private method that accepts any number of titles and returns the XML. The not-null assertion stays inside it, next to the read, so every case still gets it.

The rest of the package deserves a check as well, since publishing rewrites the whole XML. The product name is compared as an element value. The install argument "/quiet" is looked for in the raw text, which is safe because it needs no escaping and the slash keeps it from matching the "(quiet)" in the title. I put these checks in the same cases as the title rather than in a test of their own, because each case opens a real dialog and waits for its timer, and another opening would only make the run slower.

The editor is now opened three times instead of once, so whatever setup happens around it has to tolerate being repeated in one process. It probably does, but that still has to be checked by running the tests together. Each run still builds its own folder under a fresh GUID and deletes it in finally, so the cases share no files. The opening comment describes a single changed title, so it has to describe the wider checks too.

@@ -1,13 +1,17 @@
 /*
- * Opens the update editor on a software distribution package built and saved here, changes its
- * title in txtTitle and presses Publish. It then checks that the XML in the data the editor hands
- * back carries the new title. The package XML is read from a file saved into a temporary folder.
+ * Opens the update editor on a software distribution package built and saved here, types one or
+ * more titles in txtTitle and presses Publish. It then checks that the XML in the data the editor
+ * hands back has the last title typed as its Title and no earlier one, and that the product name
+ * and the arguments are still there. The package XML is read from a file saved into a temporary
+ * folder.
  * That folder is also the editor data's folder and the downloader's folder, and it is deleted in
  * finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using MELRERO.Wsus.Publisher;
 using Microsoft.UpdateServices.Administration;
 using SYVIRIO.Controllers.Settings;
@@ -19,9 +23,32 @@
 {
     public class UpdateEditorTests
     {
+        [Theory]
+        [InlineData("Tool 1.0 (quiet)")]
+        [InlineData("Tool & Viewer <x64>")]
+        public void TitleEditedInTheEditorIsInTheDataItHandsBack(string title)
+        {
+            string sdpXml = PublishWithTitles(title);
+            string[] titles = Texts(sdpXml, "Title");
+            Assert.Contains(title, titles);
+            Assert.DoesNotContain("Tool 1.0", titles);
+            // What was not edited is still there.
+            Assert.Contains("Tool", Texts(sdpXml, "ProductName"));
+            Assert.Contains("/quiet", sdpXml);
+        }
+
         [Fact]
-        public void TitleEditedInTheEditorIsInTheDataItHandsBack()
+        public void OnlyTheLastTitleTypedIsInTheDataItHandsBack()
         {
+            string[] titles = Texts(PublishWithTitles("Tool 1.1", "Tool 1.2"), "Title");
+            Assert.Contains("Tool 1.2", titles);
+            Assert.DoesNotContain("Tool 1.1", titles);
+        }
+
+        // Types the titles one after the other, publishes, and returns the XML handed back.
+        private static string PublishWithTitles(params string[] titles)
+        {
+            string sdpXml = null;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var sdp = new SoftwareDistributionPackage { Title = "Tool 1.0", VendorName = "Acme" };
@@ -49,7 +76,8 @@
                         timer.Tick += (s, e) =>
                         {
                             timer.Stop();
-                            CveDialogTests.Find(editor, "txtTitle").Text = "Tool 1.0 (quiet)";
+                            foreach (string title in titles)
+                                CveDialogTests.Find(editor, "txtTitle").Text = title;
                             ((Button)CveDialogTests.Find(editor, "btnPublish")).PerformClick();
                         };
                         timer.Start();
@@ -57,14 +85,24 @@
                         // Read after ShowDialog returns, from the data the editor exposes as its
                         // result.
                         Assert.NotNull(editor.ModifiedData);
-                        Assert.Contains("Tool 1.0 (quiet)", editor.ModifiedData.SdpXml);
+                        sdpXml = editor.ModifiedData.SdpXml;
                     }
                 });
+                return sdpXml;
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The unescaped values of all elements with this local name, in any namespace.
+        private static string[] Texts(string xml, string localName)
+        {
+            return XDocument.Parse(xml).Descendants()
+                .Where(element => element.Name.LocalName == localName)
+                .Select(element => element.Value)
+                .ToArray();
+        }
     }
 }
